The title menu has a complete instructions mode. It loads a tutorial picture, has a Tutorial state and has page handling for Enter, tap and Back. Nothing in the main menu ever switches into it, so players can never see the instructions.

Give the main menu a pad shortcut that opens the tutorial picture. Triangle is a button that none of the menu's inputs use yet. The same button should close the tutorial again from any page. Opening and closing should give audible feedback. Time spent reading must not count towards the 45-second idle demo.

The menu's Update dispatches on m_state. In Main it runs UpdateMain, and in Tutorial it runs UpdateTutorial. UpdateTutorial already knows how to page through the tutorial. Enter or a single tap advances m_tutorialIndex, and Back steps it back. Passing either end sets m_state back to Main and resets the page to 0. With _MAX_TUTORIAL at 1, the first Enter gives an index of 1, which is at least 1, so it returns to Main. The first Back gives -1, which is below 0, so it also returns. The only thing that moves the menu into this state is ChangeToTutorial. UpdateMain only handles taps on the buttons and Enter, Down and Up on the pad. None of the button handlers starts a coroutine that calls ChangeToTutorial. As far as I can tell it is never reached, so the tutorial picture the header says OnEnter loads is never shown.

The gap is the entry point, not the tutorial logic itself. The smallest coherent feature is a way to get in from Main, plus a way out that matches it.

I considered a fourth menu button, since ButtonTypes has an Instructions member. That would need new sprites from the menu atlas, and I cannot rely on the atlas holding them. It would also clash with the existing ID handling. The credits button is created with ButtonTypes.Instructions as its ID, which is 2 and happens to match its index in m_buttons. UpdateMain feeds a tapped button's ID straight into m_listPos.Select and then indexes m_buttons with the result. Adding a button, or renumbering the credits ID to Credits (3), would break that mapping. A pad shortcut needs no new art and leaves the button list, its order and m_listPos untouched.

For the key I pick Triangle. UpdateMain already uses Enter, Down and Up, and UpdateTutorial uses Enter and Back. Triangle is free in both. I keep it in one private constant of type GamePadButtons next to the tutorial constants. The entry check in UpdateMain and the exit check in UpdateTutorial then name the same button and cannot drift apart. A const of an enum type is valid C# and matches how _MAX_TUTORIAL and _DEMO_START_TIME are declared.

The new branch goes into UpdateMain's pad chain right after the Enter branch. It tests ButtonsDown, like its neighbours, so it fires once per press. When it fires it calls ChangeToTutorial and returns, just as the Enter branch returns after CallEvent. Because it sits after _pTrg, a frame where Enter and Triangle are both pressed still fires the highlighted button. Because the tap loop runs first, a tap on a button in the same frame still wins and only moves the cursor. Both of these priorities hold today for Enter and taps, and I keep them.

ChangeToTutorial gets two more duties. It plays the "enter" sound effect that the buttons already use, so opening the instructions sounds like a confirmed choice. It also sets m_demoTimer to 0. The early return in UpdateMain skips the timer code for that frame, so the held-button reset there does not run on the opening frame. Resetting here covers it explicitly.

Leaving the tutorial happens in two branches of UpdateTutorial, and both of them repeat m_state = States.Main and m_tutorialIndex = 0. I fold that into one private helper, ReturnFromTutorial. It sets Main, resets the page, restarts the demo count and plays "select" as the closing cue.

Restarting the count on return matters for the demo rule. UpdateMain resets m_demoTimer whenever any button is held or any touch is down. The comment there says the demo needs an unbroken idle stretch of _DEMO_START_TIME. The timer does not advance while the state is Tutorial, because only UpdateMain adds delta. Without a reset, the value from before opening would carry over. A player who idled 30 seconds, read the tutorial and came back would see the demo start after only 15 more idle seconds. With the reset, the demo again needs a full 45 seconds from the moment the tutorial closes.

The helper does not touch m_listPos or call UnSelect or Select. ChangeToTutorial leaves the highlight alone, so the button that was highlighted before opening is still highlighted when Main resumes. This is the same way m_listPos survives leaving and re-entering the whole menu.

In UpdateTutorial, the Triangle check comes first in the chain and calls ReturnFromTutorial regardless of the page. With more pages, the same button that opened the instructions would close them at once, while Enter and Back keep their paging meaning. The existing Enter-or-tap branch and the Back branch keep their conditions and bounds exactly. Only their exit bodies become calls to the helper. Paging between pages stays silent, as it is now, so the only new sounds are on open and close.

A concern is whether the opening press could immediately close the tutorial. UpdateMain switches m_state to Tutorial in the frame the press arrives, and Update has already chosen its branch for that frame. UpdateTutorial therefore first runs a frame later. By then ButtonsDown no longer reports that Triangle press, since it only reports a button on the frame it goes down. The same reasoning covers Enter closing the tutorial and then reaching the Enter branch in UpdateMain on the next frame: it will not fire a button. A tap that closes the tutorial is probably also consumed per frame by the gesture handling behind CheckSingleTap and getSingleTap. Whether a single tap can register both as the tutorial's close and as a button tap on the next frame still has to be checked on device.

Drawing needs no change. Draw already routes States.Tutorial to DrawTutorial and then renders the cleared sprite buffer, so the menu buttons and title are not drawn over the picture. The header comment and the summaries on _MAX_TUTORIAL and UpdateTutorial describe how the menu is driven and closed. I update them so they mention Triangle as the way in and out, and so the _MAX_TUTORIAL summary lists Triangle alongside Enter, tap and Back.

Here is a concrete run. Say the menu is in Main with the options button highlighted and m_demoTimer at 30. Today, pressing Triangle does nothing visible. The timer resets to 0 because Buttons is non-zero while it is held, and the menu stays in Main. After the change, that press plays "enter", sets m_state to Tutorial, sets m_tutorialIndex to 0 and m_demoTimer to 0. On a later frame, pressing Back takes m_tutorialIndex to -1, which is below 0. ReturnFromTutorial then plays "select", sets Main, resets the page to 0 and the timer to 0, and options is still highlighted. Pressing Triangle instead of Back, on any page, gives the same result without moving the index.

A test should pin down several things. Triangle in Main changes m_state to Tutorial and does not call any button's CallEvent. Enter together with Triangle in one frame still fires the highlighted button. Triangle, Enter, a tap and Back each return to Main from the first page with m_tutorialIndex back at 0. The demo count starts from 0 after returning. The highlighted button index is the same before opening and after closing.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu: OnEnter loads the background, tutorial picture and menu atlas, builds the
  * start, options and credits buttons, restores the cursor and starts the music. Update dispatches
- * on m_state; in Main, taps and the pad move the cursor or fire a button, and 45 idle seconds
+ * on m_state; in Main, taps and the pad move the cursor or fire a button, Triangle opens the
+ * tutorial picture (closed again by Enter, a tap, Back or Triangle), and 45 idle seconds
  * start a demo. A fired button sets Decided, which Update ignores, and starts a coroutine that
  * changes state after one yield. DrawPre clears the sprite buffer, Draw refills and renders it,
  * and OnExit disposes what OnEnter created.
@@ -73,10 +74,15 @@
 		}
 		
 		/// <summary>
-		/// With one page, a single Enter, tap or Back returns to Main.
+		/// With one page, a single Enter, tap, Back or the tutorial button returns to Main.
 		/// </summary>
 		private const int _MAX_TUTORIAL = 1;
 		private int m_tutorialIndex;
+
+		/// <summary>
+		/// Pad button that opens the tutorial from Main and closes it again from any page.
+		/// </summary>
+		private const GamePadButtons _TUTORIAL_BUTTON = GamePadButtons.Triangle;
 		
 		public MainMenuState (GameFrameworkApp game)
 			: base(game)
@@ -268,6 +274,10 @@
 			if( _pTrg ){
 				m_buttons[ m_listPos.Index ].CallEvent();
 				return;
+			} else if( (Game.Framework.InputManager.Instance.padData.ButtonsDown & _TUTORIAL_BUTTON) != 0 ){
+				// Enter and taps take priority; the tutorial keeps the current highlight.
+				ChangeToTutorial();
+				return;
 			} else if( (Game.Framework.InputManager.Instance.padData.ButtonsDown & GamePadButtons.Down) != 0 ){
 				MoveMainCursor(true);
 			} else if( ((Game.Framework.InputManager.Instance.padData.ButtonsDown & GamePadButtons.Up) != 0) ){
@@ -335,9 +345,26 @@
 			Manager.ChangeState(GameStateType.STAGE_SELECT, 0.6f );
 		}
 
+		/// <summary>
+		/// Opens the tutorial at its first page. The demo count restarts because the early return
+		/// in UpdateMain skips its reset on the opening frame.
+		/// </summary>
 		protected void ChangeToTutorial(){
+			GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false);
 			m_state = States.Tutorial;
 			m_tutorialIndex = 0;
+			m_demoTimer = 0f;
+		}
+
+		/// <summary>
+		/// Leaves the tutorial for Main with the page reset and the demo count restarted, so a full
+		/// idle stretch is needed after reading. m_listPos is untouched, so the highlight stays.
+		/// </summary>
+		private void ReturnFromTutorial(){
+			GameFrameworkApp.Sound.PlaySE("select", 1.0f, 1.0f, false);
+			m_state = States.Main;
+			m_tutorialIndex = 0;
+			m_demoTimer = 0f;
 		}
 
 		protected void ChangeToOptions(){
@@ -350,13 +377,17 @@
 		
 		/// <summary>
 		/// Enter or a tap pages forward, Back pages back; passing either end returns to Main with
-		/// the page reset to 0.
+		/// the page reset to 0. The tutorial button returns to Main from any page.
 		/// </summary>
 		protected void UpdateTutorial()
 		{
 			GamePadData pad_data = Game.Framework.InputManager.Instance.padData;
 			ITouch		_touch = TouchFactory.get_touch();
 
+			if( ((pad_data.ButtonsDown & _TUTORIAL_BUTTON ) != 0) )
+			{
+				ReturnFromTutorial();
+			}else
 			if( 	( ((pad_data.ButtonsDown & GamePadButtons.Enter ) != 0 ))
 					|| _touch.getTouchGesture().getSingleTap() > 0
 				)
@@ -365,8 +396,7 @@
 				m_tutorialIndex += 1;
 				if( m_tutorialIndex >= _MAX_TUTORIAL )
 				{
-					m_state = States.Main;
-					m_tutorialIndex = 0;
+					ReturnFromTutorial();
 				}
 			}else
 			if( ((pad_data.ButtonsDown & GamePadButtons.Back ) != 0) )
@@ -375,8 +405,7 @@
 				
 				if( m_tutorialIndex < 0 )
 				{
-					m_state = States.Main;
-					m_tutorialIndex = 0;
+					ReturnFromTutorial();
 				}
 			}
 		}
